In the temperature calibration panel, trying out an option can silently cost the user an earlier choice. Checking the auto calibration kit forces the cannon thermistor on, and unchecking the kit leaves it on. Switching the UPP circulator to air-cooled and back can replace the cooling fluid with a different one.

Undoing such an option should bring back what it displaced, unless the user has since picked another air-cooled fluid. This should hold until the settings are saved; saved or freshly loaded values count as the user's own. Otherwise a brief experiment ends up in the saved calibration settings.

The panel has two places where one control overrides another. When the auto calibration kit is checked, UpdateControls sets Link_AsphaltUseCannonThermistor_E.Checked to true and disables that box. When the circulator mode combo is at index 0, CopyFromUppCoolingFluid maps the cooling-fluid combo onto the shorter air-cooled combo. In both cases the earlier value is overwritten and nothing records what it was.

For the thermistor, UseAutoCalibrationKitCheckedChanged only calls UpdateControls. The forced assignment leaves no trace, so by the time the kit is unchecked, a box that the user checked and a box that the kit checked look the same. Suppose the user starts with both boxes clear, checks the kit and then unchecks it. Today the kit ends at false and the cannon thermistor at true. The user never asked for that second value.

For the fluid, the loss comes from the mapping. CopyFromUppCoolingFluid gives air-cooled index 0 for fluid index 0, and air-cooled index 1 for every other value. Its comment already admits that fluid 1 comes back as fluid 2 after a round trip. When the air-cooled index changes as a result, the air-cooled handler calls CopyToUppCoolingFluid and writes the mapped value back. The fluid combo has then changed without the user touching it.

Take cooling fluid index 1 in a mode other than index 0, with the air-cooled combo at index 0. Switching the mode to index 0 moves the air-cooled combo to 1, its handler runs, and the fluid becomes 2. Switching back today only calls UpdateUppControls, so the fluid stays at 2. With the new lines, index 1 is remembered on entry, the fluid still becomes 2 while the mode is air-cooled, and it returns to 1 on exit.

A better mapping cannot solve this. The air-cooled side is only ever set to 0 or 1, so it cannot carry three different fluids, and fluid 1 has to be shown as one of them. The lost information therefore has to live outside the combos. I keep a nullable index, _fluidIndexBeforeAirCooled, and for the thermistor a flag, _isCannonThermistorForced. A flag is enough there because the kit only ever overrides an unchecked box.

The fluid must be recorded before the mapping runs, so the mode handler calls RememberUppCoolingFluid ahead of UpdateUppControls when the mode index is 0. For any other index it calls RestoreUppCoolingFluid first instead. I record a value only if none is held already, so a repeated event for the air-cooled mode cannot replace the remembered 1 with the mapped 2. An index of -1 means that nothing is selected, and I do not record it, because putting it back would only clear a selection.

A deliberate choice in air-cooled mode must win over the remembered one. If the user starts from fluid 1, goes to air-cooled and picks the first air-cooled entry, leaving the mode should keep what that pick produced. The air-cooled handler therefore drops the remembered index. The same handler also fires when CopyFromUppCoolingFluid sets the combo, and that must not count as a choice. The _isCopyingFromUppCoolingFluid flag separates the two cases.

I considered relying on groupboxUpp.Visible for that distinction, since the handlers already test it. It does not work here, because the group is visible when the user changes the mode, which is exactly when the programmatic change must be recognised. Hiding the group around the copy would also suppress the write-back to the cooling-fluid combo. A dedicated flag leaves the existing condition alone. It is reset in a finally block, so an exception from setting SelectedIndex cannot leave it stuck at true.

The thermistor restore belongs in the kit handler, not in UpdateControls. UpdateControls runs for either checkbox and again at the end of loading, so it should not have to work out which event brought it there. In the kit handler, an unchecked kit is precisely the moment to put the box back. Clearing the flag before setting Checked to false keeps the state settled when the nested CheckedChanged event runs. That nested pass finds both boxes clear, and the handler's own UpdateControls call then repeats the same result.

Loading needs care. The checkbox handlers do not test _canUpdateUppControl, so filling in the boxes can reach the forcing code. If the kit is probably filled in first, the flag would be set even though the stored thermistor value is true. Unchecking the kit later would then wrongly clear a stored setting. Calling ForgetForcedSelections after UpdateControls, just before _canUpdateUppControl becomes true, makes the loaded values the starting point.

Saving gets the same treatment. Once SaveSettingsIfChanged has run, the forced values are the user's stored configuration, and a later uncheck should behave as it does after reopening the panel. So kit on, save, kit off leaves the cannon thermistor on, as it does today. If the save helper can reject a value and carry on, the memory is still dropped in that case. I accept that, because the panel then merely falls back to the present behaviour.

When restoring really changes the fluid, I set SettingsChanged on the handler, just as the air-cooled handler does when it writes a fluid. If the remembered index equals the current one, as happens for fluid 0, nothing is assigned and SettingsChanged is not touched there. The mode change itself is probably tracked by the scalars helper. The restore does not rely on that for the value it writes.

One oddity stays as it is. If the air-cooled combo is already at index 1 when the mode becomes air-cooled with fluid 1, its index does not change, so the write-back does not run and the fluid stays at 1. Leaving the mode then finds 1 both remembered and selected, which is the right outcome. Nothing public changes either: ConfigurePanel constructs this panel without arguments and assigns Handler, and both keep working as before.

Tests should pin the sequences rather than single calls. Kit on and off from two clear boxes must end with both clear, and from a checked cannon thermistor it must end with that box still checked. A stored pair with both boxes on must leave the thermistor on when the kit is unchecked. For the fluid, index 1 must survive a trip through air-cooled mode, an explicit air-cooled pick must survive leaving that mode, and a save in between must stop either restore.

@@ -59,6 +59,21 @@
 		/// while it is false.
 		/// </summary>
 		private bool _canUpdateUppControl;
+		/// <summary>
+		/// True while the cannon thermistor box is checked only because the auto calibration kit
+		/// required it. Cleared by loading, by saving and by unchecking the kit.
+		/// </summary>
+		private bool _isCannonThermistorForced;
+		/// <summary>
+		/// The cooling-fluid index that was selected when the mode became air-cooled, or null when
+		/// there is nothing to put back.
+		/// </summary>
+		private int? _fluidIndexBeforeAirCooled;
+		/// <summary>
+		/// True while CopyFromUppCoolingFluid sets the air-cooled combo, so that its handler can
+		/// tell that change from a choice made by the user.
+		/// </summary>
+		private bool _isCopyingFromUppCoolingFluid;
 
 		/// <summary>
 		/// The helper must exist before Handler is read or set, because both property accessors
@@ -105,6 +120,8 @@
 		/// </summary>
 		public void SaveConfigurationSettingsIfChanged() {
 			ConfigurationScalarsHelper.SaveSettingsIfChanged();
+			// The saved values are now the user's own settings, so there is nothing to put back.
+			ForgetForcedSelections();
 			var settingsResult = AsphaltUtilities.InitializeTemperatureSystem();
 			if (!settingsResult.IsNoError) {
 				MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 34037,
@@ -132,6 +149,9 @@
 				// Runs after the helper has filled the controls, so visibility follows the loaded
 				// checkbox values rather than the designer defaults.
 				UpdateControls();
+				// Filling in the checkboxes can look like the kit forcing the thermistor on; the
+				// loaded values are the starting point, so drop anything recorded until now.
+				ForgetForcedSelections();
 				_canUpdateUppControl = true;
 			}
 		}
@@ -157,7 +177,30 @@
 			(MainApp.App.MainForm as MainAsphaltForm).Message = marqueeText;
 		}
 
+		/// <summary>
+		/// Drops the remembered thermistor and cooling-fluid selections, so that the current values
+		/// stay when the option that forced them is undone.
+		/// </summary>
+		private void ForgetForcedSelections() {
+			_isCannonThermistorForced = false;
+			_fluidIndexBeforeAirCooled = null;
+		}
+
+		/// <summary>
+		/// Unchecks the cannon thermistor again if only the auto calibration kit had checked it.
+		/// </summary>
+		private void RestoreCannonThermistor() {
+			if (_isCannonThermistorForced) {
+				// Cleared first, because setting Checked raises CheckedChanged
+				_isCannonThermistorForced = false;
+				Link_AsphaltUseCannonThermistor_E.Checked = false;
+			}
+		}
+
 		private void UseAutoCalibrationKitCheckedChanged(object sender, System.EventArgs e) {
+			if (!Link_AsphaltUseAutoCalibrationKit_e.Checked) {
+				RestoreCannonThermistor();
+			}
 			UpdateControls();
 		}
 
@@ -181,6 +224,8 @@
 					// that nested pass finds both boxes checked and makes no further change, so it
 					// does not recurse further.
 					Link_AsphaltUseCannonThermistor_E.Checked = true;
+					// Remembered so that unchecking the kit can uncheck the thermistor again
+					_isCannonThermistorForced = true;
 				}
 				Link_AsphaltUseCannonThermistor_E.Enabled = false;
 			}
@@ -281,16 +326,48 @@
 
 		/// <summary>
 		/// The reverse mapping: fluid index 0 gives air-cooled index 0, and any other value,
-		/// including -1, gives 1. So fluid 1 comes back as fluid 2 after a round trip.
+		/// including -1, gives 1. Fluid 1 cannot be told from fluid 2 afterwards, so the mode
+		/// handler calls RememberUppCoolingFluid before this mapping runs.
 		/// </summary>
 		private void CopyFromUppCoolingFluid() {
 			if (Link_UPPFluidCirculatorOperatingMode_E.SelectedIndex == 0) {
 				// In this case we must copy from UPPCoolingFluid to UPPCoolingFluidAirCooled
-				if (Link_UPPCoolingFluid_E.SelectedIndex == 0) {
-					Link_UPPCoolingFluidAirCooled_E.SelectedIndex = 0;
-				}
-				else {
-					Link_UPPCoolingFluidAirCooled_E.SelectedIndex = 1;
+				_isCopyingFromUppCoolingFluid = true;
+				try {
+					if (Link_UPPCoolingFluid_E.SelectedIndex == 0) {
+						Link_UPPCoolingFluidAirCooled_E.SelectedIndex = 0;
+					}
+					else {
+						Link_UPPCoolingFluidAirCooled_E.SelectedIndex = 1;
+					}
+				}
+				finally {
+					_isCopyingFromUppCoolingFluid = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the cooling fluid when the mode becomes air-cooled. A value already held is
+		/// kept, and an empty selection is not recorded.
+		/// </summary>
+		private void RememberUppCoolingFluid() {
+			if (!_fluidIndexBeforeAirCooled.HasValue && Link_UPPCoolingFluid_E.SelectedIndex >= 0) {
+				_fluidIndexBeforeAirCooled = Link_UPPCoolingFluid_E.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the cooling fluid recorded by RememberUppCoolingFluid, if there is one, and
+		/// sets SettingsChanged on the handler when that changes the selection.
+		/// </summary>
+		private void RestoreUppCoolingFluid() {
+			if (_fluidIndexBeforeAirCooled.HasValue) {
+				var fluidIndex = _fluidIndexBeforeAirCooled.Value;
+				_fluidIndexBeforeAirCooled = null;
+				if (Link_UPPCoolingFluid_E.SelectedIndex != fluidIndex) {
+					Link_UPPCoolingFluid_E.SelectedIndex = fluidIndex;
+					ConfigurationScalarsHelper.Handler.SettingsChanged = true;
 				}
 			}
 		}
@@ -306,13 +383,27 @@
 		/// </summary>
 		private void Link_UPPCoolingFluidAirCooled_E_SelectedIndexChanged(object sender, EventArgs e) {
 			if (_canUpdateUppControl && groupboxUpp.Visible) {
+				if (!_isCopyingFromUppCoolingFluid) {
+					// The user picked a fluid, so the one from before air-cooled mode is obsolete
+					_fluidIndexBeforeAirCooled = null;
+				}
 				CopyToUppCoolingFluid();
 				ConfigurationScalarsHelper.Handler.SettingsChanged = true;
 			}
 		}
 
+		/// <summary>
+		/// Entering air-cooled mode (index 0) records the cooling fluid before it is mapped; any
+		/// other mode puts the recorded fluid back.
+		/// </summary>
 		private void Link_UPPFluidCirculatorOperatingMode_E_SelectedIndexChanged(object sender, EventArgs e) {
 			if (_canUpdateUppControl && groupboxUpp.Visible) {
+				if (Link_UPPFluidCirculatorOperatingMode_E.SelectedIndex == 0) {
+					RememberUppCoolingFluid();
+				}
+				else {
+					RestoreUppCoolingFluid();
+				}
 				UpdateUppControls();
 			}
 		}
